The translator tests only look at one short touch sequence at a time. Touch input is a hot path: every finger move and every tap goes through it, so a translator that raises extra events as sequences pile up, or several events for a single move, would slow the program without failing any test. Please have the tests hold the event cost steady over long runs of taps, a repeated swipe and a long drag, and check that a disabled panel stays silent for moves as well. All existing checks must stay.

This is a test class, so there is no production hot path in it to speed up. What it can do for performance is guard the path it exercises. Raw touches go in through the panel, and events come out through Translated. The number of events raised per touch is the multiplier on everything downstream, because each subscriber pays for each event. That number is what I want the tests to hold steady, and today they hold it only for very short input.

The tap test ends by checking that the third event is a TapEvent and that the count is exactly three. That is a good check, but it covers one sequence on a fresh translator. Suppose some recognizer state survived a lift and a second tap raised four events instead of three. The present lines never send a second tap there, so they would see three and pass, while a real session would get slower with every touch.

The swipe test has the same limit. It checks that the last event is a SwipeEvent pointing left and that no TapEvent appears, and then it stops. It does not say how many events the flick costs, or whether a second flick costs the same. The disabled part of the last test presses and lifts with IsEnabled set to false, but never moves. Moves are the most frequent kind of touch, so that is the gap that matters most if a disabled panel is meant to cost its subscribers nothing.

I considered measuring time or allocated bytes instead. Both depend on the machine, the runtime and the build configuration, and a threshold loose enough to be reliable would hide the kind of slow growth I care about. Event counts are deterministic, because the times passed to the panel are plain numbers chosen by the test. They also need nothing beyond the list the tests already fill.

For taps I add a test that sends 200 of them a second apart, each lifted 100 after its press and 5 pixels away. After each one it checks the running total and the type of the last event. The first tap must bring the count to 3, the second to 6 and the last to 600. With the imagined leak, the second tap would leave 7 events where 6 are expected, and the test would fail on that pass of the loop. Checking inside the loop rather than only at the end shows where the growth begins, and it stops an extra event in one tap from cancelling a missing one in another.

For the swipe I do not want to write down a fixed total, since nothing around that assertion says whether a move raises an event of its own. Instead I record the count after the first flick, send the same shape again with times starting at 1000, and require the total to be exactly double. If the first flick gives four events, the second must bring the total to eight; if it gives three, then six. The last event must again be a left swipe. The existing check against TapEvent moves to run after both flicks, so it now covers the second one too and loses nothing.

The long drag gets its own test with no gesture retained. The press must produce a single TouchEvent. Then 200 moves of one pixel each follow, and each may add zero events or one. I choose a range on purpose: whether plain moves are reported is not something this test should decide, but two events for one move would double the cost of the busiest input there is. With one event per move, a move that takes the list from 5 to 6 passes; one that takes it from 5 to 7 fails with a difference of 2.

The lift after that drag must add exactly one event, and it must be an UpEvent. This matters because a translator could keep each move quiet by saving work up and releasing it all at the end. Comparing against the count taken just before the lift catches that whatever the moves did.

In the disabled section I only need one move between the press and the lift. It goes 50 pixels to the side, so it cannot be dismissed as no movement. The closing check there still expects 2 events, the total from before the panel was disabled, so the extra move falls under an assertion that already exists.

These tests rest on behaviour the translator probably has already, namely that a lift ends a sequence and the next press with the same id starts afresh. That still has to be confirmed by running them, and a failure would point at a real per-touch cost rather than a fault in the tests. The header comment also needs a sentence saying that event counts are pinned over long input, so that nobody later shortens the loops as needless repetition.

@@ -2,6 +2,8 @@
  * Checks GesturesTranslator fed by a TouchPanel subclass that raises down, move and up touches by
  * hand. Translated carries a touch event, then an up event, then any gesture that recognized the
  * sequence. Gestures listen only while retained, and a disabled panel produces no events.
+ * Touch input is a hot path, so the tests also pin how many events it costs when many sequences
+ * or moves follow each other.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -49,6 +51,26 @@
         }
 
         [Fact]
+        public void Every_tap_in_a_long_run_costs_the_same_three_events()
+        {
+            var panel = new ScreenTouches();
+            var translator = new GesturesTranslator(null, null) { TouchPanel = panel };
+            translator.GesturesGroup.Tap.Retain();
+            var events = new List<Event>();
+            translator.Translated += events.Add;
+
+            // The taps lie a second apart, so each one is a sequence of its own. Checking the total
+            // after every tap shows where any growth begins.
+            for (int i = 0; i < 200; i++)
+            {
+                panel.Press(0, 100, 200, i * 1000L);
+                panel.Lift(0, 104, 203, i * 1000L + 100);
+                Assert.Equal((i + 1) * 3, events.Count);
+                Assert.IsType<TapEvent>(events[events.Count - 1]);
+            }
+        }
+
+        [Fact]
         public void A_fast_long_move_is_a_swipe_along_its_main_axis_and_not_a_tap()
         {
             var panel = new ScreenTouches();
@@ -66,7 +88,41 @@
 
             var swipe = Assert.IsType<SwipeEvent>(events[events.Count - 1]);
             Assert.Equal(SwipeDirection.Left, swipe.Direction);
+
+            // The same flick a second later is recognized again and costs as many events as the first.
+            int perSwipe = events.Count;
+            panel.Press(0, 300, 500, 1000);
+            panel.Drag(0, 250, 510, 1050);
+            panel.Lift(0, 150, 520, 1120);
+            Assert.Equal(perSwipe * 2, events.Count);
+            var second = Assert.IsType<SwipeEvent>(events[events.Count - 1]);
+            Assert.Equal(SwipeDirection.Left, second.Direction);
             Assert.DoesNotContain(events, e => e is TapEvent);
+        }
+
+        [Fact]
+        public void A_long_drag_raises_at_most_one_event_per_move()
+        {
+            var panel = new ScreenTouches();
+            var translator = new GesturesTranslator(null, null) { TouchPanel = panel };
+            var events = new List<Event>();
+            translator.Translated += events.Add;
+
+            panel.Press(0, 0, 300, 0);
+            Assert.IsType<TouchEvent>(Assert.Single(events));
+            // No gesture is retained, so only the move itself can account for an event.
+            for (int i = 1; i <= 200; i++)
+            {
+                int beforeMove = events.Count;
+                panel.Drag(0, i, 300, i * 10);
+                Assert.InRange(events.Count - beforeMove, 0, 1);
+            }
+
+            // The lift adds its own event and nothing saved up from the moves.
+            int beforeLift = events.Count;
+            panel.Lift(0, 200, 300, 2010);
+            Assert.Equal(beforeLift + 1, events.Count);
+            Assert.IsType<UpEvent>(events[beforeLift]);
         }
 
         [Fact]
@@ -87,6 +143,7 @@
 
             panel.IsEnabled = false;
             panel.Press(0, 10, 10, 20);
+            panel.Drag(0, 60, 10, 25);
             panel.Lift(0, 10, 10, 30);
             Assert.Equal(2, events.Count);
         }
